Orbiting the camera around the vehicle by dragging feels abrupt: the camera turns only while a finger or the mouse is moving, and it stops dead the moment the drag ends. A quick flick gives only the few pixels the finger travelled. Vehicle-mode drags should keep the camera turning after a flick and then ease to a stop. Pinch zoom, on-foot look and the controller sticks should not pick up this carry-over. Touching the area again should stop a coasting camera, and so should using the right stick. Leaving the vehicle or the game should also stop it.

In vehicle mode, OnDrag counts the touches whose drag has started over this object. With any count other than two, it turns the drag delta straight into camera movement: -Delta.x / 360 goes to MoveAngleDelta and Delta.y / 180 goes to MoveHeightDelta. With exactly two touches it zooms by the change in pinch distance. Nothing about the drag is kept once the frame is over. When the finger lifts, OnDragEnd only clears LastFramePinch, so the camera halts on the exact frame the last OnDrag arrived. A flick that covers 30 px per frame for a few frames turns the angle by 30 / 360 ≈ 0.083 per frame and then nothing more. That is why orbiting feels stiff compared with the smooth zoom from scroll and pinch.

What I want is momentum: measure how fast the drag was moving when it ended, keep applying that speed after release, and let it decay. The decay has to hold up at any frame rate. Update already runs every frame, so that is where the coast can be applied. The coast speed should be in screen pixels per second, the same unit as the drag input. That way the existing 360 and 180 divisors still turn it into angle and height.

To keep the two paths from drifting apart, I move the pixel-to-camera conversion into one small helper, ApplyOrbitDelta. The comment about 360 px and 180 px moves with it. The live drag and the coast both call this helper. That also means a later tweak to orbit sensitivity changes both paths at once.

Measuring speed happens in TrackOrbitVelocity, which the single-touch vehicle branch calls after applying the delta. It divides the delta by Time.unscaledDeltaTime and blends half of that frame speed into the running value with Vector2.Lerp. It then clamps the result to OrbitInertiaMaxSpeed, 3000 px/s. The blend stops one frame with an unusually short delta time from producing a huge velocity, and the clamp limits whatever slips through. A zero delta time returns early instead of dividing by zero. I use unscaled time because camera handling should not slow down with the game's time scale.

The function also stamps LastOrbitDragTime. This covers an awkward case. OnDrag presumably fires only when the pointer actually moves. If someone drags, holds the finger still for a moment and then lifts, the last recorded speed is still high. Without a check, the camera would shoot off after a deliberate stop. OnDragEnd therefore starts coasting only if the last tracked drag is no older than OrbitReleaseWindow, 0.1 s. The stored speed also has to reach OrbitInertiaMinSpeed, 20 px/s. In every other case it calls StopOrbitInertia, which clears both the flag and the velocity. It also checks IsInVehicleMode, so an on-foot drag ending never starts a coast.

The coast itself runs in UpdateOrbitInertia, which is called at the end of Update. That call sits outside the controller check, because touch and mouse users have no active controller. Each frame it applies OrbitVelocity times the frame time through ApplyOrbitDelta. It then multiplies the velocity by Mathf.Exp(-OrbitInertiaDamping * DeltaTime) with a damping of 6 per second. Exponential decay is what makes the slow-down the same at 30 or 120 fps. A fixed per-frame factor would coast only a quarter as long at the higher rate. Once the speed drops below the minimum speed, the coast stops.

Here is a worked example. A steady flick of 30 px per frame at 60 fps settles near 1800 px/s. Today, releasing it moves the camera no further. With the new code, the first coast frame moves 30 px, which is an angle change of about -0.083, and the speed falls by a factor of exp(-0.1) ≈ 0.905. The whole coast covers roughly 1800 / 6 = 300 px, about -0.83 in angle. It ends after about ln(90) / 6 ≈ 0.75 s. A slow drag of 0.3 px per frame settles near 18 px/s, below the 20 px/s minimum, so release behaves exactly as it does now.

Several things must cut a coast short. A new press should catch the camera, so I add an OnPress handler that calls StopOrbitInertia when pressed. It is the same kind of NGUI event message as OnDrag and OnDoubleClick. A double click needs a press first, so the reset in OnDoubleClick is never fought by a coast, and I leave that method unchanged. Inside the vehicle branch of OnDrag, IsCoasting is set to false at the top. This matters when several fingers are involved: one finger lifting can trigger OnDragEnd while another keeps dragging, and the live drag must then win without the coast adding to it. In the right-stick branch of Update, any non-zero stick value stops the coast, so the stick and the coast never move the camera at the same time.

Pinching must not leave momentum behind. When the branch with two valid touches runs, it zeroes OrbitVelocity. When a finger of the pinch lifts, the speed stored for OnDragEnd is then zero, and that release does not coast. If the other finger keeps moving, it goes back to the single-touch path and builds speed from scratch.

UpdateOrbitInertia also stops the coast when the player is no longer in vehicle mode or ScreenManager.Instance.IsIngame() is false. Without that, a flick just before leaving the car or opening a menu would keep nudging a camera the player has left. The on-foot branch of OnDrag and the keyboard branch of Update still call SetWantedRotationPlayer as before. OnScroll is unchanged.

Other behaviour stays the same. Live vehicle orbiting still produces the same per-frame angle and height changes, because ApplyOrbitDelta uses the same divisors. The pinch zoom formula is unchanged, and so are the controller divisors of 25 and 60. All of these messages are private Unity/NGUI callbacks. The scene only adds the component to a drag area, so nothing outside the class needs to change.

A test should pin down a few cases. A fast drag followed straight away by OnDragEnd keeps calling MoveAngleDelta on later Updates, with steadily shrinking deltas, and then stops. The same drag followed by a pause longer than 0.1 s before release produces no further calls. An OnPress(true), or a non-zero right stick, during a coast stops it at once. A pinch release never coasts. A test should also compare total coast distance at two frame rates and check that they roughly match.

@@ -15,10 +15,25 @@
 	/// </summary>
 	private bool LastFramePinch = false;
 
+	/// <summary>
+	/// Orbit speed of a vehicle-mode drag in screen pixels per second, kept so the camera can keep
+	/// turning after a flick and slow down instead of stopping dead.
+	/// </summary>
+	private Vector2 OrbitVelocity = Vector2.zero;
+	private float LastOrbitDragTime = 0;
+	private bool IsCoasting = false;
+
+	private const float OrbitInertiaDamping = 6f;
+	private const float OrbitInertiaMinSpeed = 20f;
+	private const float OrbitInertiaMaxSpeed = 3000f;
+	private const float OrbitReleaseWindow = 0.1f;
+
 	private void OnDrag(Vector2 Delta)
 	{
         //Prevents Movement on Screen while driving (Except Pinch to Zoom)
         if (GameManager.Instance.IsInVehicleMode) {
+            // A finger on the screen takes over from any running coast.
+            IsCoasting = false;
 
             List<UICamera.MouseOrTouch> Touches = UICamera.activeTouches;
             int ValidTouchCount = 0;
@@ -38,10 +53,8 @@
 
             if (ValidTouchCount != 2)
             {
-                // 360 px of horizontal drag changes the angle by -1, and 180 px of vertical drag
-                // changes the height by 1.
-                CameraManager.Instance.MoveAngleDelta(-Delta.x / 360);
-                CameraManager.Instance.MoveHeightDelta(Delta.y / 180);
+                ApplyOrbitDelta(Delta);
+                TrackOrbitVelocity(Delta);
                 LastFramePinch = false;
             } else
             {
@@ -57,11 +70,22 @@
                 LastPinchDistance = NewPinchDistance;
 
                 LastFramePinch = true;
+                // A pinch is a zoom, not an orbit, so it leaves nothing to coast on.
+                OrbitVelocity = Vector2.zero;
             }
         } else
         {
             GameManager.Instance.Player.SetWantedRotationPlayer(Delta);
         }
+	}
+
+	private void OnPress(bool IsPressed)
+	{
+		// Touching or clicking the area again catches a coasting camera.
+		if (IsPressed)
+		{
+			StopOrbitInertia();
+		}
 	}
 
 	private void OnDoubleClick()
@@ -77,6 +101,15 @@
 	{
 		// Ending the drag breaks the pinch chain, so the next pinch starts fresh.
 		LastFramePinch = false;
+		// A flick keeps the camera turning; a finger that rested before lifting does not.
+		if (GameManager.Instance.IsInVehicleMode && Time.unscaledTime - LastOrbitDragTime <= OrbitReleaseWindow && OrbitVelocity.magnitude >= OrbitInertiaMinSpeed)
+		{
+			IsCoasting = true;
+		}
+		else
+		{
+			StopOrbitInertia();
+		}
 	}
 
 	private void Update()
@@ -90,6 +123,10 @@
             {
                 ControllerValues.y = InputManager.Instance.GetControllerInputValue("right_analog_vertical");
                 ControllerValues.x = InputManager.Instance.GetControllerInputValue("right_analog_horizontal");
+                if (ControllerValues != Vector2.zero)
+                {
+                    StopOrbitInertia();
+                }
                 CameraManager.Instance.MoveAngleDelta(-ControllerValues.x / 25);
                 CameraManager.Instance.MoveHeightDelta(ControllerValues.y / 60);
             }
@@ -100,5 +137,56 @@
                 GameManager.Instance.Player.SetWantedRotationPlayer(ControllerValues * 25f);
             }
 		}
+		UpdateOrbitInertia();
+	}
+
+	private void ApplyOrbitDelta(Vector2 Delta)
+	{
+		// 360 px of horizontal drag changes the angle by -1, and 180 px of vertical drag
+		// changes the height by 1.
+		CameraManager.Instance.MoveAngleDelta(-Delta.x / 360);
+		CameraManager.Instance.MoveHeightDelta(Delta.y / 180);
+	}
+
+	private void TrackOrbitVelocity(Vector2 Delta)
+	{
+		LastOrbitDragTime = Time.unscaledTime;
+		float DeltaTime = Time.unscaledDeltaTime;
+		if (DeltaTime <= 0)
+		{
+			return;
+		}
+		// Half of each frame's speed blends into the running value, so one jittery frame does
+		// not decide the flick.
+		Vector2 FrameVelocity = Delta / DeltaTime;
+		OrbitVelocity = Vector2.ClampMagnitude(Vector2.Lerp(OrbitVelocity, FrameVelocity, 0.5f), OrbitInertiaMaxSpeed);
+	}
+
+	private void UpdateOrbitInertia()
+	{
+		if (!IsCoasting)
+		{
+			return;
+		}
+		// Leaving the vehicle or the game drops the coast instead of turning a camera nobody watches.
+		if (!GameManager.Instance.IsInVehicleMode || !ScreenManager.Instance.IsIngame())
+		{
+			StopOrbitInertia();
+			return;
+		}
+		float DeltaTime = Time.unscaledDeltaTime;
+		ApplyOrbitDelta(OrbitVelocity * DeltaTime);
+		// Exponential decay keeps the slow-down the same at any frame rate.
+		OrbitVelocity *= Mathf.Exp(-OrbitInertiaDamping * DeltaTime);
+		if (OrbitVelocity.magnitude < OrbitInertiaMinSpeed)
+		{
+			StopOrbitInertia();
+		}
+	}
+
+	private void StopOrbitInertia()
+	{
+		IsCoasting = false;
+		OrbitVelocity = Vector2.zero;
 	}
 }
